Every lookup of the closest waypoint goes through the whole course several times and builds temporary lists, even when the caller asks for one index that holds only a few lanes. The cost grows with course length and the lists are left for the garbage collector, which hurts when riders ask for waypoints during play. A lookup for one index should only cost as much as that index holds, and should create no lists. The waypoint chosen must stay the same. It is acceptable that a waypoint whose index changes after registration must register again to be found under the new one.

The manager keeps one flat list, and `getClosestWaypoint` treats every request as a search through it. It first runs `RemoveAll` over all waypoints to drop destroyed ones, then `FindAll` over all of them again to collect those with the wanted index. A third step, another `FindAll`, narrows the candidates to the preferred lane, and only then does the loop measure distances. So the work depends on the length of the course, although the answer depends on the handful of waypoints that share an index.

There is also garbage. Each `FindAll` returns a new list, and the two predicates capture `inIndex` and `inSide`, so they need a closure object as well. `Motorcycle_Controller` asks for waypoints in several places, with a specific index in most of them and with -1 in one. I infer that some of those run repeatedly during a race for every rider, so this probably adds up to steady pressure on the collector.

Take a course with indices 0 to 39 and three lanes each, so 120 waypoints, and a request for index 41 with no error chance. The index wraps to 1. Today that means 120 null checks, 120 index comparisons, a new list of three, and a second new list whether or not the preferred lane exists there. With waypoints grouped by index, the same request finds the group for 1 directly, checks three entries for destruction and loops over three. Nothing is allocated, because the remaining predicate captures nothing and the compiler can reuse its delegate.

I want a dictionary from index to a list of waypoints, kept beside the flat list rather than instead of it. A request with -1 means any index, and the flat list already is that candidate set, in registration order. Rebuilding it from groups would cost more and could alter which of two equally distant waypoints wins. A plain array by index would also work for a tidy course, but it needs growing and has no place for a negative index. The dictionary accepts whatever `m_Index` holds, and a missing key simply means null, as an empty candidate list does today.

A smaller option is to keep only the flat list and do everything in one pass. That removes the garbage but still walks the whole course for each request, which is half of the problem. The price of grouping is that the index is read at registration instead of at each lookup. `highestWaypointIndex` already works that way, since it is only raised in `register`, so I find the rule acceptable as long as the comment on `register` states it. Registering again has to move the waypoint: if it is not yet in the group of its current index, I take it out of every other group before adding it. Whether anything changes `m_Index` later without registering again still has to be checked; I expect not.

The lane preference can move into the distance loop. The loop remembers whether the best waypoint so far is in the preferred lane, skips others once it is, and lets the first one in the lane replace a nearer one outside it. Suppose an index holds, in this order, a waypoint in another lane at squared distance 4, one in lane C at 25 and one in lane C at 9, and the caller prefers C. The present lines filter to 25 and 9 and return the one at 9. The new loop takes 4, replaces it with 25 because that is the first in the lane, then takes 9. If no waypoint is in the lane, the flag stays false and the nearest of all wins, as now. The strict comparison keeps the earlier waypoint on a tie.

The random choice must not shift either. It still comes after the empty check and before any lane preference, and it draws from the same candidates in the same order, apart from a waypoint that was moved by registering again. An empty result therefore still uses up no random number.

Destroyed waypoints need some care, since both collections can hold them. Pruning only the list about to be searched is enough for a correct answer, and it is what keeps the cost down. A group may end up empty after that, and then the count check returns null. `clearWaypoints` has to empty the groups as well, or a lookup by index would return waypoints of the previous course while a lookup with -1 would not.

A test should pin that the lane beats distance, that the fallback to the nearest works when the lane is absent, and that an index past the end wraps. It should also cover a destroyed waypoint being ignored both by index and with -1, a waypoint found only under its new index after registering again, and null for any request after clearing.

@@ -11,12 +11,39 @@
 
     static List<Waypoint> waypoints = new List<Waypoint>();
 
+    // The same waypoints grouped by index, so that a lookup only touches the lanes of one index.
+    static Dictionary<int, List<Waypoint>> waypointsByIndex = new Dictionary<int, List<Waypoint>>();
+
+    /// <summary>
+    /// Adds a waypoint to the course under its current index. If the index changes later, the
+    /// waypoint has to be registered again to be found under the new one.
+    /// </summary>
     public static void register(Waypoint inWaypoint)
     {
         if (!waypoints.Contains(inWaypoint))
             waypoints.Add(inWaypoint);
         if (inWaypoint.m_Index > highestWaypointIndex)
             highestWaypointIndex = inWaypoint.m_Index;
+        fileByIndex(inWaypoint);
+    }
+
+    /// <summary>
+    /// Puts the waypoint in the group of its index, taking it out of any group it was in before.
+    /// </summary>
+    static void fileByIndex(Waypoint inWaypoint)
+    {
+        List<Waypoint> sameIndex;
+        if (!waypointsByIndex.TryGetValue(inWaypoint.m_Index, out sameIndex))
+        {
+            sameIndex = new List<Waypoint>();
+            waypointsByIndex.Add(inWaypoint.m_Index, sameIndex);
+        }
+        if (sameIndex.Contains(inWaypoint))
+            return;
+
+        foreach (List<Waypoint> other in waypointsByIndex.Values)
+            other.Remove(inWaypoint);
+        sameIndex.Add(inWaypoint);
     }
 
     /// <summary>
@@ -26,8 +53,6 @@
     /// </summary>
     public static Waypoint getClosestWaypoint(Vector3 inPosition, int inIndex, float inError, Waypoint.WaypointLocation inSide)
     {
-        waypoints.RemoveAll(w => w == null);
-
         if (inIndex != -1 && highestWaypointIndex > 0)
         {
             inIndex %= highestWaypointIndex + 1;
@@ -35,25 +60,33 @@
                 inIndex += highestWaypointIndex + 1;
         }
 
-        List<Waypoint> candidates = waypoints.FindAll(w => inIndex == -1 || w.m_Index == inIndex);
+        List<Waypoint> candidates = waypoints;
+        if (inIndex != -1 && !waypointsByIndex.TryGetValue(inIndex, out candidates))
+            return null;
+
+        // Only the list that is searched needs to be free of destroyed waypoints.
+        candidates.RemoveAll(w => w == null);
         if (candidates.Count == 0)
             return null;
 
         if (inError > 0 && Random.value < inError)
             return candidates[Random.Range(0, candidates.Count)];
 
-        List<Waypoint> inLane = candidates.FindAll(w => w.m_Location == inSide);
-        if (inLane.Count > 0)
-            candidates = inLane;
-
         Waypoint closest = null;
+        bool closestInLane = false;
         float closestDistance = 0;
         foreach (Waypoint w in candidates)
         {
+            bool inLane = w.m_Location == inSide;
+            if (closestInLane && !inLane)
+                continue;
+
+            // The first waypoint in the lane replaces any outside it, however close that one is.
             float d = (w.transform.position - inPosition).sqrMagnitude;
-            if (closest == null || d < closestDistance)
+            if (closest == null || (inLane && !closestInLane) || d < closestDistance)
             {
                 closest = w;
+                closestInLane = inLane;
                 closestDistance = d;
             }
         }
@@ -63,6 +96,7 @@
     public static void clearWaypoints()
     {
         waypoints.Clear();
+        waypointsByIndex.Clear();
         highestWaypointIndex = 0;
     }
 
